When the workload of a contract is read for a period through DajWymiaryEtatuWOkresie, every change in employment conditions gives its own entry, even when the workload is the same before and after it. A caller who wants to know how long a given workload lasted has to stitch the neighbouring entries together. Let callers ask for directly adjoining periods with the same workload to be returned as one, still limited to the requested range. Periods separated by a gap must stay apart. Existing calls must keep returning exactly what they return today.

DajWymiaryEtatuWOkresie walks over the result of KPKHP.DajZmianyWarunkowZatrudnienia and turns each element into one interval. The interval starts on DataZmiany and ends the day before DataZmianyNast, or stays open when there is no next change. If it crosses okres, it is clipped with CzescWspolna and stored next to a WymiarEtatu built from z.Etat. Nothing in the loop looks at the neighbouring element, so the number of entries follows the number of changes and not the number of distinct workloads.

That matters because the source is named for changes in employment conditions, which is probably wider than workload alone. Two consecutive changes can then carry the same Etat, and the caller gets two entries that differ only in dates. The information is correct but cut more finely than a question about workload needs, and the pieces can only be joined outside this method.

Take changes on 1 January and 1 March, the second with no successor, both with the same Etat, and okres from 1 February to 31 March. The present loop gives two entries: 1 February to the end of February, and 1 March to 31 March. With joining requested, the first change opens a run, the second extends it, the interval is open from 1 January, and clipping leaves a single entry from 1 February to 31 March. If the March change has a different Etat, the run stops after the first element and both entries come back as they do now.

I make this a choice of the caller and leave the default alone, because somebody may count entries or rely on a boundary at each change. The choice goes into a second overload with a bool, and the four-argument method forwards to it with false. An optional parameter on the existing method looks shorter, but a method with five parameters does not satisfy a four-parameter interface member in C#, and the class implements ICntrlZatrudnienie, which probably declares this one. The interface itself stays as it is, so the new overload is reachable only through the concrete class. Several places in the program already create CntrlZatrudnienie directly, so that is useful straight away.

I join the changes before building the interval, not the finished entries afterwards. At that point the dates are plain: DataZmianyNast of the last change in the run is compared with DataZmiany of the following one. Joining finished entries would mean reading bounds back out of clipped PrzedzialCzasu objects and working out adjacency from day arithmetic. It would also depend on how WymiarEtatu compares, whereas comparing the raw Etat values avoids that question. The foreach has to become an indexed loop, since the run consumes several elements at once.

The condition for joining is deliberately strict. The next change must begin exactly on the DataZmianyNast of the run so far, so a missing next date or a gap between changes ends the run even when Etat matches. The comparison uses object.Equals, which copes with a null value on either side; it also means that Etat must compare by value, which is probably true but should be checked. The loop relies on changes arriving in date order. If they did not, the date condition would only leave some periods unjoined and would never merge unrelated ones.

With false passed, the inner while never runs, the last change of the run is the element itself, and both branches build the same interval as before. Clipping still happens once per interval, after joining, so a long run that starts before okres or ends after it cannot leak outside the requested range. The workload is taken from the first change of the run, which is safe because every joined change has an equal one.

A test should pin the January and March example both ways, with joining and without it. It should also cover three equal changes in a row, a run broken by a different Etat in the middle, so that equal values on both sides remain separate, and two equal changes with a gap between them. An empty list of changes should still give an empty array in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Business logic for employment contracts. It suspends contracts and undoes suspensions by editing
- * work-history rows, splits workload into periods, and finds the first contract in a continuous
- * run. Most remaining methods resolve IDaneZatrudnienie from IoC on each call and pass the
+ * work-history rows, splits workload into periods (on request joining adjoining periods with the
+ * same workload), and finds the first contract in a continuous run. Most remaining methods
+ * resolve IDaneZatrudnienie from IoC on each call and pass the
  * arguments through. Dates are truncated to midnight before history lookups because history rows
  * are looked up by day.
  */
@@ -127,8 +128,20 @@
 		/// from its DataZmiany until the day before the next change, or stays open when there is
 		/// none. Example: changes on 1 Jan and 1 Mar with okres 1 Feb–31 Mar give the periods 1
 		/// Feb–end of Feb and 1 Mar–31 Mar.
+		/// Adjoining changes with the same Etat stay separate periods here.
 		/// </summary>
 		public WymiarEtatuOkres[] DajWymiaryEtatuWOkresie(int nrEwid, char typUmowy, char podstDodat, PrzedzialCzasu okres)
+		{
+			return DajWymiaryEtatuWOkresie(nrEwid, typUmowy, podstDodat, okres, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without polaczJednakowe, but when polaczJednakowe is true,
+		/// changes that directly follow each other and have the same Etat give one period.
+		/// Example: changes on 1 Jan and 1 Mar with the same Etat and okres 1 Feb to 31 Mar give
+		/// the single period 1 Feb to 31 Mar.
+		/// </summary>
+		public WymiarEtatuOkres[] DajWymiaryEtatuWOkresie(int nrEwid, char typUmowy, char podstDodat, PrzedzialCzasu okres, bool polaczJednakowe)
 		{
 			var ret = new List<WymiarEtatuOkres>();
 
@@ -137,12 +150,26 @@
 			// A null or empty list yields an empty array, never null.
 			if(zmZatr != null && zmZatr.Length != 0)
 			{
-				foreach(var z in zmZatr)
+				for(int i = 0; i < zmZatr.Length; i++)
 				{
+					var z = zmZatr[i];
+					// ostZm is the last change of the run opened by z, or z itself when nothing
+					// is joined.
+					var ostZm = z;
+					// Only a change that starts exactly where the run ends can extend it, so a
+					// gap between changes always begins a new period.
+					while(polaczJednakowe && i + 1 < zmZatr.Length
+						&& ostZm.DataZmianyNast == zmZatr[i + 1].DataZmiany
+						&& object.Equals(z.Etat, zmZatr[i + 1].Etat))
+					{
+						i++;
+						ostZm = zmZatr[i];
+					}
+
 					//jesli pojawily sie, sprawdz, czy znajdzia sie w okresie
 					PrzedzialCzasu pc = null;
-					if(z.DataZmianyNast != null)
-						pc = new PrzedzialCzasu(z.DataZmiany, z.DataZmianyNast.Value.AddDays(-1));
+					if(ostZm.DataZmianyNast != null)
+						pc = new PrzedzialCzasu(z.DataZmiany, ostZm.DataZmianyNast.Value.AddDays(-1));
 					else
 						pc = new PrzedzialCzasu(z.DataZmiany, null);
 
@@ -151,7 +178,7 @@
 						//jesli w okresie, to dodawaj do rezultatu
 						var wem = new WymiarEtatuOkres();
 						wem.WymiarEtatu = new WymiarEtatu(z.Etat);
-						// The change interval is clipped to okres, so returned periods never
+						// The interval, joined or not, is clipped to okres, so returned periods never
 						// extend beyond the requested range.
 						wem.Okres = pc.CzescWspolna(okres);
 						ret.Add(wem);
